The message bus tests only ever run one print job at a time, although several jobs may use the same queue folder. Nothing checks that two jobs open together each get answers from their own job UI, that notifications stay with the right job, or that one job closing leaves the other working. The UI's reply also doesn't say which job it came from, so a mix-up would go unseen. Please cover two simultaneous jobs in one folder, including plain requests, and have the tests read the recorded messages safely while the bus may still be delivering.

The existing round-trip test sets up one background bus and one job UI, both for queue "Queue" and job "7". It sends a window request, then a notification, then cleans up. That shows the two sides can talk to each other, but not that they talk only to each other. The transport is one folder, and the job id is passed to Init on both sides so that they meet on the same files. The separation the id is meant to provide has no test here.

The risk matters because every message is a file. If file names, or the filter a side uses to pick them up, ignored the job id, a single-job test would still pass: there is no second job to steal a message. Only two jobs alive at the same moment in the same folder can expose that. I expect the bus already keeps them apart, since Init takes the id, but that is an inference and the test should be what settles it.

The current answer text makes a mix-up invisible as well. The handler replies with "answer to " followed by the payload. If jobs 7 and 8 both ask for "ShowPreview", either UI produces "answer to ShowPreview", so an answer from the wrong UI satisfies the assertion. Giving the jobs different payloads would not fully help, because the reply echoes whatever it was asked and still says nothing about who answered.

So the answer has to carry the identity of the UI that wrote it. With the new handler, a request for "ShowPreview" in job 7 comes back as "answer to ShowPreview from job 7". If job 8's UI picked up job 7's "GetTicket" request, the reply would read "answer to GetTicket from job 8" and the comparison with "answer to GetTicket from job 7" would fail with a message that names the culprit. The existing assertion becomes stricter in the same way.

The second obstacle is that the recording UI lives entirely inside one test, as a lambda that closes over a local list. A second job would need a copy of that lambda, and a new test a further two. I prefer to move it into a small nested class, JobUi, which takes the factory for the foreground bus and a job id. Its Start method does what the lambda did and can be handed straight to UiLauncher, which already accepts a Func returning an FgProcessMessageBus, so the launcher needs no change.

I considered putting the recording into UiLauncher itself, since it already holds the started bus in Ui. That would mix two roles: the launcher stands in for the print system, and its summary says it starts the job UI's side of the bus. It also takes an arbitrary factory, which is useful for cases where the UI behaves differently or is absent. Keeping the recorder separate leaves that flexibility alone, and the tests still reach the foreground bus through launcher.Ui for cleanup.

Moving the list also lets me mend a small inconsistency. The comment says access to the list takes a lock, and the handler and the polling loop do take it, but the two Assert.Contains calls enumerate the live list without it. If the bus delivered something during that walk, the list could throw for being modified during enumeration, and the test would fail for a reason unrelated to what it checks. With two jobs running, more messages are in motion and that window matters more.

Seen therefore returns a copy made under the lock, and assertions search the copy. WaitFor builds on it and keeps the same 5000 ms limit as the loop it replaces. Copying the list on every poll is wasteful in principle, but it only ever holds a handful of messages. In exchange, no test body has to remember the lock, and the list itself stays private to JobUi.

For the new test, both buses are initialised before anything is sent, so the jobs really overlap. Each then sends the same "GetTicket" through SendRequest. The existing round trip uses only SendWindowRequest, although the handler also answers MessageType.Request, so this covers an answered plain request too. I also check that job 7's UI recorded exactly one message of that type: with identical payloads, a stray copy of job 8's request could not be recognised by its text, but it would raise the count.

Notifications get distinct payloads, "SevenDone" and "EightDone", because there is no reply that could name a job. Each UI has to receive its own. The negative half is more delicate: asserting absence straight after a send can pass only because the wrong delivery has not happened yet. I hold those checks back until job 7 has closed and job 8 has completed one more round trip, which gives a misplaced message a fair chance to turn up. It is not a proof, but it is stronger than an immediate look and needs no arbitrary sleep.

Closing one job is the other point where a shared folder can go wrong. Background cleanup sends "StopFgProcessMessageBus" and is expected to leave no BgFgComm files. If it deleted by too broad a pattern, or if its stop message reached every UI, job 8 would suffer when job 7 ends. After job 7's two sides are cleaned up, job 8 asks for "GetPages" and must still receive "answer to GetPages from job 8", and its UI must not have recorded the stop message.

The cleanup order stays the one the header describes: background side first, then the UI side, for each job. The empty-folder check comes after job 8's background cleanup and looks at all BgFgComm files, so it would also catch anything job 7 left behind. I do not check the folder between the two closings, because job 8 may legitimately have files there at that moment and the test should not assume how many or what they are called.

Nothing the first test checks is dropped. It still demands the answer to "ShowPreview", the delivery of "JobDone", a recorded WindowRequest, the stop message and the empty folder, only now through JobUi and with the job number in the reply. The header comment gains a sentence on jobs sharing the folder, since it otherwise describes a single pair of sides. If the new test ever fails, the likely place to look is how the bus builds or filters its file names by job id.

@@ -3,7 +3,8 @@
  * side through one folder. Both sides are built by reflection from the same argument list, so they
  * share one logger and one folder. The background side starts the foreground side through a stub
  * launcher. Calls go in a fixed order: Init, then sends, then Cleanup on the background side, then
- * Cleanup on the UI side.
+ * Cleanup on the UI side. Several jobs can use the folder at once, each with its own pair of sides,
+ * and each pair must see only its own messages.
  */
 using IXVEVO.PSA.Tests.Helpers;
 using PelbeVex;
@@ -33,6 +34,35 @@
         public string GetDPBPath(string printerName) => dir;
         public string GetQPBPath(string printerName) => dir;
         public string GetPath(string printerName) => dir;
+    }
+
+    /// <summary>
+    /// The job UI of one job: it records each message, and its answers name the job they come from.
+    /// </summary>
+    sealed class JobUi(Func<FgProcessMessageBus> newFg, string jobId)
+    {
+        // The bus handler and the test thread both use this list, so access to it takes a lock.
+        readonly List<Message> _seen = new();
+
+        public FgProcessMessageBus Start()
+        {
+            var fg = newFg();
+            fg.MessageReceived += (_, e) =>
+            {
+                lock (_seen) _seen.Add(e.Message);
+                // Only requests get an answer; notifications are just recorded.
+                if (e.Message.Type is MessageType.Request or MessageType.WindowRequest)
+                    fg.SendResponse(e.Message.Id, $"answer to {e.Message.Payload} from job {jobId}");
+            };
+            // The background Init must use the same queue name and job id, so both sides meet on
+            // the same files.
+            fg.Init("Queue", jobId);
+            return fg;
+        }
+
+        /// <summary>A copy, so a test can search it while messages still arrive.</summary>
+        public List<Message> Seen() { lock (_seen) return [.. _seen]; }
+        public bool WaitFor(string payload) => SpinWait.SpinUntil(() => Seen().Any(m => m.Payload == payload), 5000);
     }
 
     /// <summary>Stands in for the print system's UI launch: it starts the job UI's side of the bus.</summary>
@@ -71,40 +101,56 @@
     [Fact]
     public void Background_request_is_answered_by_the_job_UI_and_notifications_reach_it()
     {
-        // The bus handler and the test thread both use this list, so access to it takes a lock.
-        var seen = new List<Message>();
-        var launcher = new UiLauncher(() =>
-        {
-            var fg = NewFg();
-            fg.MessageReceived += (_, e) =>
-            {
-                lock (seen) seen.Add(e.Message);
-                // Only requests get an answer; notifications are just recorded.
-                if (e.Message.Type is MessageType.Request or MessageType.WindowRequest)
-                    fg.SendResponse(e.Message.Id, "answer to " + e.Message.Payload);
-            };
-            // Uses the same queue name and job id as the background Init so both sides meet on the
-            // same files.
-            fg.Init("Queue", "7");
-            return fg;
-        });
+        var ui = new JobUi(NewFg, "7");
+        var launcher = new UiLauncher(ui.Start);
         var bg = NewBg();
         bg.Init(launcher, "Queue", "7");
 
-        // The payload "ShowPreview" comes back as "answer to ShowPreview" within the 5000 ms
-        // timeout.
-        Assert.Equal("answer to ShowPreview", bg.SendWindowRequest("ShowPreview", default, 5000));
+        // The answer repeats the payload and names the job, within the 5000 ms timeout.
+        Assert.Equal("answer to ShowPreview from job 7", bg.SendWindowRequest("ShowPreview", default, 5000));
         bg.SendNotification("JobDone");
         // A notification has no reply, so the test polls for up to 5 s until the handler has
         // recorded it.
-        Assert.True(SpinWait.SpinUntil(() => { lock (seen) return seen.Any(m => m.Payload == "JobDone"); }, 5000));
-        Assert.Contains(seen, m => m.Type == MessageType.WindowRequest);
+        Assert.True(ui.WaitFor("JobDone"));
+        Assert.Contains(ui.Seen(), m => m.Type == MessageType.WindowRequest);
 
         bg.Cleanup();
         // Background cleanup tells the UI side to stop and leaves no BgFgComm files in the folder.
-        Assert.Contains(seen, m => m.Payload == "StopFgProcessMessageBus");
+        Assert.Contains(ui.Seen(), m => m.Payload == "StopFgProcessMessageBus");
         Assert.Empty(Directory.GetFiles(_dir, "BgFgComm*"));
         launcher.Ui.Cleanup();
+    }
+
+    [Fact]
+    public void Two_jobs_in_one_folder_keep_their_messages_apart()
+    {
+        JobUi ui7 = new(NewFg, "7"), ui8 = new(NewFg, "8");
+        UiLauncher launcher7 = new(ui7.Start), launcher8 = new(ui8.Start);
+        BgProcessMessageBus bg7 = NewBg(), bg8 = NewBg();
+        bg7.Init(launcher7, "Queue", "7");
+        bg8.Init(launcher8, "Queue", "8");
+
+        // Both jobs ask the same thing, so only the job number shows which UI answered.
+        Assert.Equal("answer to GetTicket from job 7", bg7.SendRequest("GetTicket", default, 5000));
+        Assert.Equal("answer to GetTicket from job 8", bg8.SendRequest("GetTicket", default, 5000));
+        bg7.SendNotification("SevenDone");
+        bg8.SendNotification("EightDone");
+        Assert.True(ui7.WaitFor("SevenDone"));
+        Assert.True(ui8.WaitFor("EightDone"));
+
+        // Job 7 ends first; job 8 must still get its answers.
+        bg7.Cleanup();
+        launcher7.Ui.Cleanup();
+        Assert.Equal("answer to GetPages from job 8", bg8.SendRequest("GetPages", default, 5000));
+
+        // Checked only now, so that a message for the wrong job has had time to arrive.
+        Assert.Single(ui7.Seen(), m => m.Type == MessageType.Request);
+        Assert.DoesNotContain(ui7.Seen(), m => m.Payload == "EightDone");
+        Assert.DoesNotContain(ui8.Seen(), m => m.Payload is "SevenDone" or "StopFgProcessMessageBus");
+
+        bg8.Cleanup();
+        Assert.Empty(Directory.GetFiles(_dir, "BgFgComm*"));
+        launcher8.Ui.Cleanup();
     }
 
     [Fact]
